When a customer account is loaded from a date, the running balances start from whatever the customer already owed, but nothing on screen, in the email or in the printed enquiry says what that amount was. The movements listed do not add up to the closing balance, and a reader cannot tell why. All three outputs should show the opening balance, dated to the start of the period when one was chosen, together with total debits and total credits, so the closing figure can be checked by hand. Accounts with nothing brought forward should look as they do today.

The load already knows the figure that is missing. It takes the first ledger row's RunningBalance, subtracts that row's own debit less credit, and uses the result as the starting value of running. That is the balance carried into the period. From there running only moves forward, and at the end it becomes _currentBalance. The starting value is overwritten by the first row that is added to it and is never kept, so no output can show it.

A small example makes the gap plain. Suppose the first row is an invoice with debit 100, credit 0 and RunningBalance 250, and the second is a payment with credit 300. The present line starts running at 150, the invoice lifts it to 250 and the payment takes it to -50. The user sees amounts of 100.00 and -300.00, which sum to -200.00, beside a closing position of -50.00. The missing 150.00 is nowhere to be found.

With the change the same load gives an Opening Balance row of R 150.00 ahead of the invoice, then Total Debits of R 100.00 and Total Credits of R -300.00 after the last entry. Adding the three gives -50.00, which is the closing value. The amounts and balances of the two entries themselves are not touched; the reader simply gets the figures that tie them together.

I keep the opening balance in a field beside _currentBalance and assign both at the same point, after the rows are built. That matters because the email and the printed enquiry work later from stored state, not from the load's local variables. Assigning it together with _loadedRows means the opening figure, the rows and the closing figure always belong to the same load.

One alternative is to put the opening balance into _loadedRows as an extra entry. I reject it because that list is the set of ledger rows, and the printed enquiry treats anything that is not an invoice as a payment or credit, so the opening balance would come out labelled Payment. It would also count towards the totals. A separate value keeps the entries honest.

Another alternative is to recompute the figure on demand as _currentBalance less the sum of the amounts. It gives the same number, since running is exactly the opening value plus every amount. But the load has the value in hand, and a named field says what it is, so I prefer to store it.

The totals split the rows by the sign of Amount, not by the Invoice, Payment or Credit Note label. Amount is debit less credit, so the positive and negative sums together are the whole movement, whatever a row is called. Totals per label would raise awkward questions about odd postings such as a debit credit note, and the printed enquiry calls every leftover non-invoice row a Payment anyway. Debits and credits always reconcile, which is the point of the feature.

I show the new figures only when the opening balance would not print as zero. The test is an absolute value of at least 0.005, because anything smaller shows as 0.00 with two decimals. So an opening value of 0.004 adds nothing, while 0.005 and -0.005 do. Without an opening balance the listed amounts already sum to the closing figure, and leaving those outputs alone honours the request that they look as they do now.

A customer in credit at the start gives a negative opening balance. I leave the sign on, so it reads R -20.00, because the rows' own Balance values are already printed signed and the sum only works if the sign is kept. The closing line keeps its own convention: below -0.005 it says OWED TO CUSTOMER and prints the absolute value. A reader adding up signed figures to -50.00 therefore finds R 50.00 under that label, which the wording explains.

The date on the opening row comes from _fromDate converted back to local time, in the same yyyy-MM-dd form the entry dates use. If no From date was chosen the date stays blank. I expect the opening balance to be zero in that case, since the ledger probably starts from the first posting, but the code does not depend on that: a non-zero value would still be shown, just undated.

There is one limit I leave as it is. When the period has no rows, the opening value is 0 because there is no first row to derive it from, so a quiet period still shows no opening balance. Solving that needs a balance from the ledger query itself, which is a different piece of work. The field's comment says so, to keep anyone from reading the zero as a statement about the account.

In the grid, the invoice balance row already has the shape I need: a description, a balance, and both styling flags set. Three more such rows would mean repeating that initialiser, so I move the shape into one small helper and let the invoice balance use it too, with the same values as before. InvNo stays empty on these rows, as it already is on the invoice balance. The comment saying that only invoice balance rows carry the flags becomes false and has to be mended.

The printed summary needs care with space. Today it takes two gaps of 4 points and one 12-point line, and it goes on whatever page the last row ended on. With an opening balance it becomes four lines, 56 points with the gaps. A4 landscape is about 595 points high, so a summary starting at 530 ends at 586 and anything lower risks running off the sheet. In that case I start a new page first, and only when the extra lines are drawn, so the single closing line keeps its present placement.

A test should pin the example above: 150.00, 100.00 and -300.00 reconciling to -50.00 in the grid, the email and the printed page. It should also check a zero opening balance, where no extra rows appear, a negative one, and a printed account whose last row falls near the bottom of a page. The main window constructs this window directly; its constructor is not touched, so that call carries on as it is.

@@ -45,6 +45,12 @@
     /// </summary>
     private decimal _currentBalance;
     /// <summary>
+    /// Balance carried into the first row of the last successful load; adding the signed amounts of
+    /// all loaded rows to it gives the closing balance. Zero when the load returned no rows, since
+    /// it is derived from the first one.
+    /// </summary>
+    private decimal _openingBalance;
+    /// <summary>
     /// UTC bounds used by the last load, null when the matching picker was empty; report titles
     /// convert them back to local time.
     /// </summary>
@@ -142,7 +148,8 @@
             var description      = c?.DisplayName ?? code;
 
             // Open with the balance brought forward to the first row, as the ledger's running balance does.
-            var running = rows.Count > 0 ? rows[0].RunningBalance - (rows[0].Debit - rows[0].Credit) : 0m;
+            var opening = rows.Count > 0 ? rows[0].RunningBalance - (rows[0].Debit - rows[0].Credit) : 0m;
+            var running = opening;
             var details = new List<RowVM>();
             var lineNo        = 1;
 
@@ -207,11 +214,12 @@
             }
             
             _loadedRows = details;
+            _openingBalance = opening;
             _currentBalance = running;
 
             // The grid shows the grouped view, while _loadedRows keeps the flat ledger order for
             // Email and the PDF.
-            var displayRows = BuildGroupedDisplayRows(details, description);
+            var displayRows = BuildGroupedDisplayRows(details, description, opening, OpeningDateText());
             Grid.ItemsSource = displayRows;
 
             CompanyNameText.Text = _customerDisplayName;
@@ -256,11 +264,18 @@
     /// AllocatedInvoiceNumber matches its invoice number ignoring case, and then by a bold "Invoice
     /// Balance" row. Unallocated payments and credit notes follow at the end. Example: invoice
     /// 1,000.00 with a matched payment of -600.00 and a credit note of -100.00 gives an invoice
-    /// balance of 300.00.
-    /// </summary>
-    private static List<DisplayRow> BuildGroupedDisplayRows(List<RowVM> rows, string description)
+    /// balance of 300.00. When a balance was brought forward, an "Opening Balance" row comes first
+    /// and the total debit and credit rows come last.
+    /// </summary>
+    private static List<DisplayRow> BuildGroupedDisplayRows(
+        List<RowVM> rows, string description, decimal openingBalance, string openingDate)
     {
         var output = new List<DisplayRow>();
+        var showOpening = HasOpeningBalance(openingBalance);
+
+        if (showOpening)
+            output.Add(CreateSummaryRow("Opening Balance", string.Empty, $"R {openingBalance:N2}", openingDate));
+
         var invoices = rows.Where(r => r.IsInvoice).ToList();
         var payments = rows.Where(r => !r.IsInvoice && !r.IsCreditNote).ToList();
         var creditNotes = rows.Where(r => r.IsCreditNote).ToList();
@@ -344,20 +359,7 @@
                 });
             }
 
-            // Summary row with only a description and a balance; IsBold and IsBalance are set for
-            // styling in the grid.
-            output.Add(new DisplayRow
-            {
-                DocNo = string.Empty,
-                Entry = string.Empty,
-                Date = string.Empty,
-                InvNo = string.Empty,
-                Description = "Invoice Balance",
-                Amount = string.Empty,
-                Balance = $"R {runningInvoice:N2}",
-                IsBold = true,
-                IsBalance = true
-            });
+            output.Add(CreateSummaryRow("Invoice Balance", string.Empty, $"R {runningInvoice:N2}"));
         }
 
         // Payments not matched to any invoice are added after all invoice groups, in ledger order.
@@ -394,6 +396,15 @@
             });
         }
 
+        // Opening balance + total debits + total credits equals the closing balance shown in the
+        // window.
+        if (showOpening)
+        {
+            var (debits, credits) = SumMovements(rows);
+            output.Add(CreateSummaryRow("Total Debits", $"R {debits:N2}", string.Empty));
+            output.Add(CreateSummaryRow("Total Credits", $"R {credits:N2}", string.Empty));
+        }
+
         return output;
     }
 
@@ -488,6 +499,16 @@
                 r.DocNo, r.Entry, r.Date, r.InvoiceNumber, r.Description,
                 r.Amount.ToString("N2"), r.Balance.ToString("N2")
             }).ToList();
+
+            // A balance brought forward is placed ahead of the ledger rows, and the totals that
+            // lead from it to the closing balance go after them, in the Amount column.
+            if (HasOpeningBalance(_openingBalance))
+            {
+                var (debits, credits) = SumMovements(_loadedRows);
+                rows.Insert(0, new[] { "", "", OpeningDateText(), "", "Opening Balance", "", _openingBalance.ToString("N2") });
+                rows.Add(new[] { "", "", "", "", "Total Debits", debits.ToString("N2"), "" });
+                rows.Add(new[] { "", "", "", "", "Total Credits", credits.ToString("N2"), "" });
+            }
 
             // The summary row puts its label in the Description column and its value in the
             // Balance column, using the same half-cent threshold as the window.
@@ -647,6 +668,13 @@
         // runs.
         NewPage();
 
+        // A balance brought forward is drawn ahead of the entries, unnumbered and styled like an
+        // invoice balance row.
+        var showOpening = HasOpeningBalance(_openingBalance);
+        if (showOpening)
+            DrawRow(string.Empty, string.Empty, string.Empty, OpeningDateText(), string.Empty,
+                    "Opening Balance", string.Empty, $"R {_openingBalance:N2}", true, true);
+
         // PDF line numbers are counted in the grouped drawing order and are unrelated to
         // RowVM.LineNo; invoice balance rows get no number.
         var lineNo = 1;
@@ -693,19 +721,35 @@
                     description, $"R {pay.Amount:N2}", $"R {pay.Balance:N2}", false, false);
         }
 
-        // The closing summary is drawn on whatever page the last row ended on.
+        // The label is right-aligned in the 130 points just left of the Amount column, and the
+        // value sits in the Balance column; each call moves y down one 12-point line.
+        void DrawSummaryLine(string label, string value)
+        {
+            gfx!.DrawString(label, fontBold, new XSolidBrush(colBlack),
+                new XRect(colX[6] - 130, y, 130, 12), XStringFormats.CenterRight);
+            gfx.DrawString(value, fontBold, new XSolidBrush(colBlack),
+                new XRect(colX[7] + 1, y, colW[7] - 2, 12), XStringFormats.CenterRight);
+            y += 12;
+        }
+
+        // The closing summary is drawn on whatever page the last row ended on, unless the four
+        // lines used with an opening balance (56 points with the gaps) would not fit there.
+        if (showOpening && y > 530) NewPage();
         y += 4;
         gfx.DrawLine(new XPen(colLineGrey, 0.5), 30, y, 812, y);
         y += 4;
 
+        if (showOpening)
+        {
+            var (debits, credits) = SumMovements(_loadedRows);
+            DrawSummaryLine("OPENING BALANCE:", $"R {_openingBalance:N2}");
+            DrawSummaryLine("TOTAL DEBITS:", $"R {debits:N2}");
+            DrawSummaryLine("TOTAL CREDITS:", $"R {credits:N2}");
+        }
+
         var summaryLabel = _currentBalance < -0.005m ? "OWED TO CUSTOMER:" : "CLOSING BALANCE:";
         var summaryVal = _currentBalance < -0.005m ? $"R {Math.Abs(_currentBalance):N2}" : $"R {_currentBalance:N2}";
-        // The label is right-aligned in the 130 points just left of the Amount column, and the
-        // value sits in the Balance column.
-        gfx.DrawString(summaryLabel, fontBold, new XSolidBrush(colBlack),
-            new XRect(colX[6] - 130, y, 130, 12), XStringFormats.CenterRight);
-        gfx.DrawString(summaryVal, fontBold, new XSolidBrush(colBlack),
-            new XRect(colX[7] + 1, y, colW[7] - 2, 12), XStringFormats.CenterRight);
+        DrawSummaryLine(summaryLabel, summaryVal);
 
         // Save with false leaves the memory stream open so ToArray can still read it.
         using var ms = new MemoryStream();
@@ -714,6 +758,44 @@
     }
 
     // ── Helpers ───────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// False when the amount would print as 0.00; the opening balance and the totals are then left
+    /// out of the grid, the email and the PDF.
+    /// </summary>
+    private static bool HasOpeningBalance(decimal openingBalance) => Math.Abs(openingBalance) >= 0.005m;
+
+    /// <summary>
+    /// First local day of the loaded period, or an empty string when no From date was set.
+    /// </summary>
+    private string OpeningDateText() =>
+        _fromDate?.ToLocalTime().ToString("yyyy-MM-dd") ?? string.Empty;
+
+    /// <summary>
+    /// Splits the rows by the sign of Amount, whatever their entry label, so the two sums together
+    /// are the whole movement of the period. Credits is zero or negative.
+    /// </summary>
+    private static (decimal Debits, decimal Credits) SumMovements(List<RowVM> rows) =>
+        (rows.Where(r => r.Amount > 0m).Sum(r => r.Amount),
+         rows.Where(r => r.Amount < 0m).Sum(r => r.Amount));
+
+    /// <summary>
+    /// Grid row that is not a ledger entry: document, entry and invoice number stay empty, and
+    /// IsBold and IsBalance are set for styling in the grid.
+    /// </summary>
+    private static DisplayRow CreateSummaryRow(
+        string description, string amount, string balance, string date = "")
+    {
+        return new DisplayRow
+        {
+            Date = date,
+            Description = description,
+            Amount = amount,
+            Balance = balance,
+            IsBold = true,
+            IsBalance = true
+        };
+    }
 
     private async Task OpenInvoiceAsync(string invoiceNumber)
     {
@@ -863,7 +945,7 @@
 
     /// <summary>
     /// Grid-bound row with every value preformatted as text; IsBold and IsBalance are set together
-    /// and only on invoice balance rows.
+    /// and only on summary rows: invoice balances, the opening balance and the totals.
     /// </summary>
     private sealed class DisplayRow
     {
